The Wood-only rule for charcoal kilns is written out twice, once in the selector's candidate list and once in the input acceptance check. The two must never drift apart, or the selector could offer inputs the add path then refuses. The rule should live in a single place.

GetCandidates and IsAcceptedInput each carry their own copy of the same condition. It reads IsCharcoalKiln(smelter) && !string.Equals(prefab, "Wood", StringComparison.Ordinal), and the entry is skipped when it holds. The comment in GetCandidates already admits that the selector relies on this matching IsAcceptedInput exactly. TryAddByPrefab calls IsAcceptedInput before it stages anything. If someone later widens the kiln rule in only one of the two spots, the selector could list an item that TryAddByPrefab rejects, or hide one that it would accept. Today the two copies agree only by convention.

I want a small private static predicate beside IsAcceptedInput that states the rule once, written positively: an input passes when the smelter is not a kiln, or when the input is Wood. Both loops then skip when the predicate is false. I thought about folding the filter into FindConversionDrop or GetCandidates. FindConversionDrop has no kiln filter on purpose, and its summary says so, so it stays as it is. A named predicate keeps both loops short and makes the shared contract explicit.

The behaviour must be identical. For a kiln with prefab "Wood", the old condition is true && !true, which is false, so the entry is kept. The new predicate gives !true || true, which is true, so it is also kept. For "RoundLog" on a kiln, the old condition is true && true, so it is skipped, and the new one gives false || false, so it is also skipped. On an ordinary smelter with "CopperOre", the old condition is false and the entry is kept, and the new one is true and kept. If GetPrefabName returns null inside IsAcceptedInput, a kiln skips it under both forms, because string.Equals(null, "Wood") is false. The order in GetCandidates stays the same: the filter still runs after the seen set has recorded the prefab.

The comment in GetCandidates should name the shared predicate, so it stays accurate. A useful test pins down the agreement: for a kiln and for a regular smelter, every PrefabName that GetCandidates returns with includeUnavailable set must also satisfy IsAcceptedInput.

@@ -90,10 +90,9 @@
             // repeats.
             var prefab = Utils.GetPrefabName(drop.gameObject);
             if (string.IsNullOrEmpty(prefab) || !seen.Add(prefab)) continue;
-            // Uses the same kiln filter as IsAcceptedInput, so the selector never offers an input
+            // Shares PassesKilnFilter with IsAcceptedInput, so the selector never offers an input
             // that TryAddByPrefab would refuse.
-            if (IsCharcoalKiln(smelter) && !string.Equals(prefab, "Wood", StringComparison.Ordinal))
-                continue;
+            if (!PassesKilnFilter(smelter, prefab)) continue;
             var carried = CountPrefab(player.GetInventory(), prefab);
             int nearby = 0;
             foreach (var container in containers)
@@ -183,6 +182,13 @@
     }
 
     /// <summary>
+    /// The one kiln rule used by both the selector and the add path: a charcoal kiln passes Wood
+    /// only, every other smelter passes any listed input.
+    /// </summary>
+    private static bool PassesKilnFilter(Smelter smelter, string prefabName) =>
+        !IsCharcoalKiln(smelter) || string.Equals(prefabName, "Wood", StringComparison.Ordinal);
+
+    /// <summary>
     /// For a charcoal kiln only the Wood conversion counts, even if other conversions are listed.
     /// </summary>
     internal bool IsAcceptedInput(Smelter smelter, string prefabName)
@@ -193,8 +199,7 @@
             var drop = conversion?.m_from;
             if (drop == null) continue;
             var itemPrefab = Utils.GetPrefabName(drop.gameObject);
-            if (IsCharcoalKiln(smelter) && !string.Equals(itemPrefab, "Wood", StringComparison.Ordinal))
-                continue;
+            if (!PassesKilnFilter(smelter, itemPrefab)) continue;
             if (string.Equals(itemPrefab, prefabName, StringComparison.Ordinal)) return true;
         }
         return false;
